When the laser target reports a shot while no result is selected, the main window shows a dialog and throws the shot away. If a shooter fires a whole series before anyone picks a participant, every shot opens its own dialog and every shot is lost for good.

Such shots should be kept for the running session instead. When a result is next selected, the operator should be asked once whether to attach them to that result, discard them, or keep holding them. The warning should appear only once per batch, not once per shot.

Today rdt_NewShotRecieved first marshals itself onto the UI thread. It then checks result_current, and when that is null it shows a long MessageBox and returns. The device shot is never converted or stored, so it is gone. Because the call arrives through a synchronous Invoke, the device thread waits on that modal dialog. The next shot then produces the next dialog. Ten shots fired by a shooter who has not been selected yet therefore mean ten dialogs and ten lost shots. In a shooting hall this happens easily: the target is connected and works, but the operator has not clicked a participant yet.

The cause is that the form has only one place a shot can live, result_current.Shots. The field comment on result_current and the header comment both describe this drop as intended. I want a second, in-memory home for shots that arrive too early, and a point in the flow where the operator decides what happens to them.

I keep the held shots in a List<Shot> field named shots_pending, in arrival order. They are entity shots built at arrival time, not the raw device objects. The question is which fields may be fixed at arrival. The hit value comes from targetarea_layout.CurrentShotvalue_Hit. It reflects which biathlon position (liegend or stehend) was active when the shot was fired, so it belongs to the moment of arrival. The competition flag, however, is meaningless while no result is selected. Shootingmode_InCompetition may still hold the mode of some earlier result. So I leave Shot_Competition for the moment of attaching, and held shots take the mode of the result they finally join. Held shots are not saved: they never enter the session until they are attached, so nothing half-linked reaches the database.

To avoid writing the conversion twice, I pull the field copying into create_shot. It copies X, Y, value, distance, both datetime fields and the hit value. The two-sided association goes into attach_shot: add to result_current.Shots and set shot.Result. The redraw after a shot goes into refresh_shot_views: set layout results, invalidate the panel, rebuild the result list, rebuild the series. For the direct path, rdt_NewShotRecieved now does the same work in the same order as today. It sets the current mode, attaches, flushes, and rebuilds with "participant", exactly what it does now. refresh_shot_views takes the list source as a parameter, because the attach-later path must not silently flip current_source.

The warning now appears only when shots_pending.Count becomes 1 after the add. One dialog per batch. After the operator attaches or discards the batch, the list is empty again, so the next stray shot warns again. I extend the German text with a sentence that the shots are held and can be assigned to the next selected result, since the old text would otherwise mislead. The rest of the wording stays.

The decision point is offer_pending_shots. It does nothing when the list is empty or result_current is null. Otherwise it asks with Yes/No/Cancel and shows the count. Yes stamps every held shot with Shootingmode_InCompetition, attaches them in order, clears the list, flushes and refreshes. No clears the list. Cancel keeps the shots for the next selection. This lets an operator who picked the wrong participant back out without losing anything.

I call offer_pending_shots at the end of load_result, after the competition mode has been decided. That makes Count_ShotsCompetition of the selected result decide the flag for the held shots, the same way it decides it for later live shots. I also mend the comment in load_result that says the mode only affects shots received from now on. For the list source I pass current_source, falling back to "participant" when it is still null, which is what a live shot would use. load_result is the path Handlers uses after adding a participant, because it loads the first item of the results group.

button_resultlist_click also makes a result current, by assigning b.Result directly, so it must offer too. I place the call right after result_current is assigned. If the shots are attached there, refresh_shot_views runs load_results_details. The button handler then continues with its own report binding and reads b.Result.Series, which already contains the new shots. I pass this.current_source unchanged there, because that handler already rebuilds with it. In that path Shootingmode_InCompetition is whatever the last load_result left behind. A live shot arriving there would get exactly the same flag, so held and live shots stay consistent.

ultraExplorerBar_results_ItemClick currently calls load_result twice. The first call is only there to reach result_current.Participant. With the offer inside load_result, the operator would get the dialog on the first call. On Cancel they would get the very same dialog again immediately. So I look the result up with session.Load first, take the participant and competition from it, and call load_result once. The visible outcome is the same as before: same result current, same details, same mode. It also saves a redundant report refresh.

Take an example with no result selected and a target that fires three shots. Today the operator sees three dialogs, and result_current stays null, so nothing is stored. With the change, the first shot produces one dialog and the second and third are held silently, so shots_pending holds three entries. The operator then clicks a result that already has two competition shots. load_result sets Shootingmode_InCompetition to true and asks "Es wurden 3 Schüsse empfangen ...". On Yes the three shots are appended after the existing ones with Shot_Competition true, flushed, and the target and series lists show them. On No the list is emptied and the result is unchanged. On Cancel nothing changes and the next selected result is asked again.

A second example: a result is selected and one shot arrives. Old and new lines both copy the fields, set the current mode and hit value, attach, flush and call load_results("participant") and load_results_details. Nothing differs for the normal path.

Edge cases I keep in mind. load_competition clears result_current but leaves shots_pending alone, so held shots survive a competition switch and are offered for a result in the new competition. Their hit value was fixed under the old layout, which is correct for when they were fired. Held shots are lost when the program exits. That is no worse than today, and I do not want a closing dialog that could block automated runs. The flush after attaching relies on the same cascade through result_current.Shots that the live path already relies on.

A test should pin down four things. A shot raised with no result selected ends up neither in the database nor in any result. After a result is selected and the prompt is answered Yes, the stored result holds that shot with the result's competition flag. No leaves the result's shot count unchanged. Clicking a result item shows the prompt only once.

@@ -3,8 +3,10 @@
  * the RedDot laser target over a serial port, and holds the selected competition, participant and
  * result as form state. Device events for shots, connection state and flash updates can arrive off
  * the UI thread, so each handler re-invokes itself on the form's thread before touching controls.
- * A received shot is kept only while a result is selected: it is appended to result_current and
- * flushed, then the target panel, the result list and the series list are rebuilt. Selecting a
+ * A received shot is appended to result_current and flushed, then the target panel, the result
+ * list and the series list are rebuilt. A shot that arrives while no result is selected is held
+ * in memory, and the next time a result is selected the user is asked whether to attach the held
+ * shots to it, discard them or keep holding them. Selecting a
  * competition reloads its participants, picks the drawing layout for its class and sends the disc
  * type to the device.
  */
@@ -56,7 +58,7 @@
         private Competition competition_current;
         /// <summary>
         /// The result that incoming shots are appended to. Null means no result is selected;
-        /// rdt_NewShotRecieved then shows a message and drops the shot, and load_results lists
+        /// rdt_NewShotRecieved then holds the shot in shots_pending, and load_results lists
         /// every result of the participant instead of just this one.
         /// </summary>
         private Result      result_current;
@@ -81,6 +83,13 @@
         /// Shot_Competition.
         /// </summary>
         private bool Shootingmode_InCompetition = false;
+        /// <summary>
+        /// Shots that arrived while no result was selected, in the order they arrived. They live
+        /// only in memory and are not saved until offer_pending_shots attaches them to a result.
+        /// Their hit value is taken from the layout at arrival; their competition flag is set when
+        /// they are attached.
+        /// </summary>
+        private List<Shot> shots_pending = new List<Shot>();
         /// <summary>
         /// Only a default. Start_Load overwrites it with Program.ComPort, and the toolbar combo box
         /// changes it later.
@@ -432,47 +441,110 @@
             }
             else{
 
-                // With no result selected there is nowhere to attach the shot, so it is dropped
-                // after a message.
+                // The device's shot type is a different class, so it is copied into a new entity
+                // first, whether or not a result is selected.
+                Shot shot = create_shot(s);
+
+                // With no result selected there is nowhere to attach the shot yet, so it is held
+                // until a result is chosen. The message appears only for the first held shot, so a
+                // whole series fired without a selection does not open one dialog per shot.
                 if (result_current == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Sie haben keinen Wettkampf und/oder keinen Schützen ausgewählt, so dass eingehende Schüsse nicht angezeigt werden können. Öffnen Sie bitte einen Wettkampf und wählen Sie einen Teilnehmer aus. Die Verbindung zum Messsystem funktioniert.");
+                    shots_pending.Add(shot);
+                    if (shots_pending.Count == 1)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Sie haben keinen Wettkampf und/oder keinen Schützen ausgewählt, so dass eingehende Schüsse nicht angezeigt werden können. Die Schüsse werden zwischengespeichert und können dem nächsten ausgewählten Ergebnis zugeordnet werden. Öffnen Sie bitte einen Wettkampf und wählen Sie einen Teilnehmer aus. Die Verbindung zum Messsystem funktioniert.");
+                    }
                     return;
                 }
 
-                // The device's shot type is a different class, so each field is copied into a new
-                // entity.
-                Shot shot=new Shot();
-                shot.Shot_X = s.Shot_X;
-                shot.Shot_Y = s.Shot_Y;
-                shot.Shot_Value=s.Shot_Value;
-                shot.Shot_Distance = s.Shot_Distance;
-            
-                shot.Shot_Datetime = s.Shot_Datetime;
-                shot.Shot_Datetime_MS = s.Shot_Datetime_MS;
-                // The competition flag and the hit value come from the form's current mode and
-                // layout at the moment the shot arrives, not from the device.
+                // A shot that goes straight to the selected result takes the form's current mode.
                 shot.Shot_Competition = this.Shootingmode_InCompetition;
-                shot.Shotvalue_Hit = targetarea_layout.CurrentShotvalue_Hit;
-
-                // Both sides of the association are set, so the result's list and the shot's
-                // back-reference agree before the flush.
-                result_current.Shots.Add(shot);
-                shot.Result = result_current;
-                
+                attach_shot(shot);
+
                 // Flush pushes the session's pending changes to the database before the views
                 // re-read the result.
                 session.Flush();
 
-                targetarea_layout.Results = result_current;
-
-                panel_targetarea.Invalidate();
-                // The list is rebuilt from the participant. Because result_current is set, only
-                // that result is listed.
-                load_results("participant");
-
-                load_results_details();
-
+                refresh_shot_views("participant");
+
+            }
+        }
+
+        /// <summary>
+        /// Copies a shot from the device into a new Shot entity. The hit value comes from the
+        /// layout at the moment the shot arrives, not from the device. The competition flag and
+        /// the result are left to the caller.
+        /// </summary>
+        private Shot create_shot(SelriVio.Shot s)
+        {
+            Shot shot = new Shot();
+            shot.Shot_X = s.Shot_X;
+            shot.Shot_Y = s.Shot_Y;
+            shot.Shot_Value = s.Shot_Value;
+            shot.Shot_Distance = s.Shot_Distance;
+
+            shot.Shot_Datetime = s.Shot_Datetime;
+            shot.Shot_Datetime_MS = s.Shot_Datetime_MS;
+            shot.Shotvalue_Hit = targetarea_layout.CurrentShotvalue_Hit;
+            return shot;
+        }
+
+        /// <summary>
+        /// Appends a shot to result_current. Both sides of the association are set, so the
+        /// result's list and the shot's back-reference agree before the next flush.
+        /// </summary>
+        private void attach_shot(Shot shot)
+        {
+            result_current.Shots.Add(shot);
+            shot.Result = result_current;
+        }
+
+        /// <summary>
+        /// Redraws the target and rebuilds the result and series lists after shots were attached
+        /// to result_current. With source "participant" only result_current is listed, because it
+        /// is set.
+        /// </summary>
+        /// <param name="source">Passed on to load_results: participant or shooter.</param>
+        private void refresh_shot_views(String source)
+        {
+            targetarea_layout.Results = result_current;
+
+            panel_targetarea.Invalidate();
+            load_results(source);
+
+            load_results_details();
+        }
+
+        /// <summary>
+        /// Offers the held shots to the result that has just become current. Yes attaches them in
+        /// arrival order with the current competition mode and saves them, No discards them, and
+        /// Cancel keeps holding them for the next selected result. Nothing happens while no shot
+        /// is held or no result is selected.
+        /// </summary>
+        /// <param name="source">Passed on to load_results when the views are rebuilt.</param>
+        private void offer_pending_shots(String source)
+        {
+            if (shots_pending.Count == 0 || result_current == null)
+            {
+                return;
+            }
+
+            DialogResult dresult = MessageBox.Show("Es wurden " + shots_pending.Count + " Schüsse empfangen, während kein Ergebnis ausgewählt war. Sollen diese Schüsse dem ausgewählten Ergebnis zugeordnet werden?\n\nJa: zuordnen\nNein: verwerfen\nAbbrechen: weiter zwischenspeichern", "Schüsse zuordnen", MessageBoxButtons.YesNoCancel);
+            if (dresult == DialogResult.Yes)
+            {
+                foreach (Shot shot in shots_pending)
+                {
+                    shot.Shot_Competition = this.Shootingmode_InCompetition;
+                    attach_shot(shot);
+                }
+                shots_pending.Clear();
+                session.Flush();
+                refresh_shot_views(source);
+            }
+            else if (dresult == DialogResult.No)
+            {
+                shots_pending.Clear();
             }
         }
 
@@ -736,7 +808,7 @@
         {
             result_current = session.Load<Result>(key);
             // The details are loaded before the competition mode is decided. That mode only
-            // affects shots received from now on.
+            // affects shots received from now on and held shots attached at the end.
             load_results_details();
             
             //switch to group "details"
@@ -756,6 +828,9 @@
                 targetarea_layout.InCompetition = false;
                 this.Shootingmode_InCompetition = false;
             }
+
+            // Held shots are offered only now, so they take the mode just decided.
+            offer_pending_shots(this.current_source ?? "participant");
             
 
         }
@@ -767,10 +842,14 @@
         {
             if (e.Item.Group.Key == "results")
             {
-                load_result(int.Parse(e.Item.Key));
-                competition_current = result_current.Participant.Competition;
-                participant_current = result_current.Participant;
-                load_result(int.Parse(e.Item.Key));
+                // The clicked result is looked up first only to find its participant and
+                // competition. load_result then makes it current once, so held shots are offered
+                // only once.
+                int key = int.Parse(e.Item.Key);
+                Result clicked = session.Load<Result>(key);
+                competition_current = clicked.Participant.Competition;
+                participant_current = clicked.Participant;
+                load_result(key);
             }
 
 
@@ -848,6 +927,8 @@
                 targetarea_layout.Reset();
                 targetarea_layout.Results = b.Result;
                 result_current = b.Result;
+                // Shots that arrived while no result was selected may be attached to this one.
+                offer_pending_shots(this.current_source);
                 panel_targetarea.Invalidate();
                 Singleresult_SerieBindingSource.DataSource = result_current.GetResultSeries4Print();
                 SingleresultBindingSource.DataSource = result_current.GetResult4Print();
